The rewarded-video limits only answer yes or no: whether the daily cap allows another ad and whether the last one was too recent. A reward button cannot show how many ads are left today or how long to wait. Both numbers should be available.

Right now the class exposes two booleans built from different inputs. CanRv compares TodayRvCount.Value against Consts.max_rv_count and also checks ServerCanRv. IsRvTooFast takes the seconds between ServerManager.ServerTime.Now and the converted LastRvTime.Value and reports whether that is below Consts.rv_interval. A caller that wants to show "3 ads left" or "wait 2 s" has to redo these calculations itself. It would then copy the cap, the unix-stamp conversion and the server-time source. That copy could drift from the rules enforced here.

I want two read-only values next to the booleans they mirror. RemainingRvCount returns the cap minus today's count, clamped at zero. It does not fold in ServerCanRv, because the server switch is an on/off gate and not a count. A UI can read ServerCanRv separately if it needs to. RvCooldownRemaining returns Consts.rv_interval minus the elapsed seconds, clamped at zero. It uses exactly the same time source and conversion as IsRvTooFast, so the two agree: IsRvTooFast is true precisely when the remaining cooldown is greater than zero. I leave IsRvTooFast as it is rather than rewriting it on top of the new property. That keeps its behaviour and its comment untouched for the ad-flow code that already relies on it.

Examples for the cooldown: with rv_interval at 5 and the last ad 3 seconds ago, IsRvTooFast stays true and RvCooldownRemaining gives 2. With the last ad 10 seconds ago, IsRvTooFast is false and RvCooldownRemaining gives 0 rather than -5. For the count: if the cap were 10 and TodayRvCount.Value were 3, RemainingRvCount gives 7. If the count ever exceeds the cap, for example because the cap constant is lowered, it gives 0 instead of a negative number.

Like CanRv, both properties need OnLoad to have created the ReactiveProperty instances, and I say so in the doc comment for RemainingRvCount. Consts.max_rv_count is compared directly against an int here, so it is probably an int. Mathf.Max with ints then yields an int. Tests should pin the clamping at zero on both properties, and check that RvCooldownRemaining is greater than zero exactly when IsRvTooFast is true.

@@ -33,6 +33,14 @@
         /// </summary>
         public static bool CanRv => TodayRvCount.Value < Consts.max_rv_count && ServerCanRv;
 
+        /// <summary>
+        /// How many more rewarded videos the daily cap allows today, never below 0. Needs OnLoad, like CanRv.
+        /// </summary>
+        public static int RemainingRvCount
+        {
+            get { return Mathf.Max(0, Consts.max_rv_count - TodayRvCount.Value); }
+        }
+
         //可以播放
         public static bool ServerCanRv
         {
@@ -54,6 +62,20 @@
                 // With rv_interval at 5, an ad shown 3 seconds after the last one counts as too
                 // fast.
                 return (now-lastRvTime).TotalSeconds < Consts.rv_interval ;
+            }
+        }
+
+        /// <summary>
+        /// Seconds still to wait before IsRvTooFast turns false; 0 when a video may play now.
+        /// </summary>
+        public static double RvCooldownRemaining
+        {
+            get
+            {
+                var now = ServerManager.ServerTime.Now;
+                var lastRvTime = Utility.UnixTimeStampToDateTime(LastRvTime.Value);
+                var remaining = Consts.rv_interval - (now - lastRvTime).TotalSeconds;
+                return remaining > 0 ? remaining : 0;
             }
         }
 
